When a party member's icon is taken off the row above a battle monster, the remaining icons stay in their old slots. The row therefore shows a hole until another icon is started and the row is laid out again. A screen that removes icons one at a time can look broken in between. Let a screen choose, per row, to have the remaining icons move together as soon as one is removed. Screens that do not ask for this must keep today's behaviour, and removing one icon must never hide the others or shift the row itself.

The row is driven by `_dispFlag`, one flag per party order from 0 to 3. `EndDisp` clears the flag for the given order, looks up that order's icon and deactivates it if there is one. It does nothing to the other icons, and its comment says so: they keep their slots until the next `StartDisp` lays them out again. The hole is therefore a consequence of how the method is written, not a miscalculated position.

The layout itself already does what is wanted. The loop at the end of `SetIconsPos` walks the flags in ascending order and gives each flagged order the next entry of `positionList`, counting with `num`. Because the slot depends only on how many lower orders are flagged, running that loop again after a flag is cleared yields a row without holes. The need is to reach that loop from `EndDisp`, under the control of the screen that owns the row.

Take orders 0, 1 and 3 flagged and laid out. Order 0 sits at `positionList[0]`, order 1 at `positionList[1]` and order 3 at `positionList[2]`. Today `EndDisp(0)` hides the icon of order 0 and leaves the other two at `positionList[1]` and `positionList[2]`, so the first slot is empty. With the new option on, the same call moves order 1 to `positionList[0]` and order 3 to `positionList[1]`. With the option off, the result is the same as today.

The shortest route would be to call `SetIconsPos` from `EndDisp`, but that method does more than assign slots. Just before the loop it writes the row's own `localPosition`, with the height set to 100, so removing an icon could also move the whole row. It also has a branch for a target that is no longer living, which hides every icon and clears every flag. Ending one member's display on a dead monster would then wipe the other members' icons as well, which is a much larger effect than closing a hole.

So I split the loop out into its own private method, `PackIcons`, which only places flagged icons into consecutive slots. `SetIconsPos` calls it as its last step, after the row has been positioned, so the `StartDisp` path performs the same work in the same order as before. `EndDisp` calls it directly when the option is on. The loop used to reuse the `localPosition` variable that held the row's position, so in the new method it needs its own `Vector3` declaration. The icon's slot position and the row's position are then no longer mixed in one variable.

For the switch I choose a public property, `closeGapOnEnd`, over an extra argument on `EndDisp`. Whether a row should close up is a decision about the screen, not about one removal, and an argument would have to be repeated at every call. `MonsterSelectWindow` creates its `AttackHistory` components with `AddComponent`, so it can set the property once right after creating each one. For the same reason an Inspector field would be of little use there, since its value would have to come from code anyway. The existing `history.EndDisp( order);` call compiles unchanged.

The property is false by default, which keeps the present behaviour for every current caller. `Init` and `Exit` leave it alone, because they deal with which monster the row is bound to and not with how the row behaves. A screen that rebinds a row to another monster does not have to set it again. Turning it on does not rearrange a row that already has a hole; it takes effect at the next `EndDisp` that actually clears a flag, and the property's comment says this.

A few edge cases follow from the code. Removing the icon in the last occupied slot repacks the others into the slots they already hold, so nothing visibly moves. Removing the only flagged icon leaves the loop with nothing to place. Calling `EndDisp` for an order whose flag is already clear still does nothing, because the repacking sits inside the same `if` as the hiding. The loop increments `num` before it checks for an icon, so a flagged order without one would still take a slot. Such orders are probably only those beyond the party size, which come last, so they should not open a hole between real icons.

Three comments stop being accurate and have to change along with the code. The header says which calls lay the row out, and it now has to mention the optional repacking in `EndDisp`. The summary on `_dispFlag` names the methods that assume four entries, and `PackIcons` joins them because it uses one slot per flag. The comment in `EndDisp` that the others keep their slots is now true only while `closeGapOnEnd` is off.

A test should flag orders 0, 1 and 3, end order 0, and compare the local positions of the remaining icons with the entries of `positionList`, once with the property off and once with it on. A second case should record the row's own `localPosition` before `EndDisp` and check that it is unchanged afterwards with the property on. A third should end one order after the target has died and check that the other icons are still active, since that is what calling `PackIcons` instead of `SetIconsPos` protects. These need a prefab with its position and icon lists filled in, and how much of that the existing test setup provides still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of up to four party-member icons above one battle monster. Init binds the monster
  * and hides all icons, StartDisp and EndDisp toggle a per-order flag, and StartDisp re-lays out
- * every flagged icon. Awake must run before Init, since both Init and the layout read the
- * PrefabTag it caches.
+ * every flagged icon. EndDisp leaves the other icons in their slots unless closeGapOnEnd is set,
+ * in which case it packs them together again. Awake must run before Init, since both Init and
+ * the layout read the PrefabTag it caches.
  */
 using UnityEngine;
 
@@ -24,13 +25,22 @@
 	private PrefabTag _prefabTag;
 
 	/// <summary>
-	/// One flag per party order from 0 to 3; Init and SetIconsPos both assume four entries.
+	/// One flag per party order from 0 to 3; Init, SetIconsPos and PackIcons all assume four
+	/// entries.
 	/// </summary>
 	private bool[] _dispFlag = new bool[4];
 
 	public GROUP_ID groupId { get; private set; }
 
 	public short groupListId { get; private set; }
+
+	/// <summary>
+	/// When true, EndDisp moves the remaining icons together so that no empty slot is left between
+	/// them. When false, which is the default, they stay where they are until the next StartDisp.
+	/// Init and Exit keep the value. A change takes effect at the next EndDisp that hides an icon;
+	/// it does not rearrange the row by itself.
+	/// </summary>
+	public bool closeGapOnEnd { get; set; }
 
 	private void Awake()
 	{
@@ -69,8 +79,8 @@
 
 	public void EndDisp(int order)
 	{
-		// Only this icon is hidden; the others keep their slots until the next StartDisp lays them
-		// out again.
+		// Only this icon is hidden. Unless closeGapOnEnd is set, the others keep their slots until
+		// the next StartDisp lays them out again.
 		if (_dispFlag[order])
 		{
 			_dispFlag[order] = false;
@@ -78,6 +88,12 @@
 			if (iconObject != null)
 			{
 				iconObject.SetActive(false);
+			}
+			// SetIconsPos is not used here: it would also move the whole row, and for a target that
+			// is no longer living it would hide the icons of the other orders.
+			if (closeGapOnEnd)
+			{
+				PackIcons();
 			}
 		}
 	}
@@ -107,15 +123,22 @@
 		// space.
 		localPosition.y = 100f;
 		base.gameObject.transform.localPosition = localPosition;
+		PackIcons();
+	}
+
+	/// <summary>
+	/// Packs the flagged orders into consecutive slots. With orders 1 and 3 set, order 1 takes
+	/// positionList[0] and order 3 takes positionList[1]. Depth equals the order, so higher orders
+	/// draw on top. The row itself is not moved and no flag is changed.
+	/// </summary>
+	private void PackIcons()
+	{
 		int num = 0;
-		// Flagged orders are packed into consecutive slots. With orders 1 and 3 set, order 1 takes
-		// positionList[0] and order 3 takes positionList[1]. Depth equals the order, so higher
-		// orders draw on top.
 		for (int j = 0; j < _dispFlag.Length; j++)
 		{
 			if (_dispFlag[j])
 			{
-				localPosition = _prefabTag.positionList[0 + num].localPosition;
+				Vector3 localPosition = _prefabTag.positionList[0 + num].localPosition;
 				num++;
 				GameObject iconObject2 = GetIconObject(j);
 				if (iconObject2 != null)
